The activity-type selector builds its whole drop-down in one long BuildRenderTree method. The nested events and field-settings markup sits in an inline lambda, and so does the local value write-back. That makes the tree hard to scan.

The field mapping also names the display text, icon class and value properties of ActivityTypeData as bare strings. Renaming one of those properties would still compile but silently break the drop-down at runtime.

The render logic should read in smaller named pieces. The mapping should follow the data type's property names so the compiler catches a rename. The rendered output and the change behaviour must stay exactly as they are.

Today BuildRenderTree does three jobs in one block. It opens the SfDropDownList and sets its attributes. It wires ValueChanged to an inline lambda, value => ActivityType = value. It passes ChildContent as a RenderFragment lambda that builds two components inside the drop-down: DropDownListEvents, whose ValueChange goes to OnChange, and DropDownListFieldSettings, whose Text, IconCss and Value attributes are the literal strings "TypeName", "Class" and "Id". The nested lambda is the part a reader has to stop and untangle, because its builder is called content rather than builder and its frames continue the outer numbering.

The weak spot in those strings is that they only match ActivityTypeData by convention. The drop-down reads the mapped members by name at runtime, so a property rename in the data class leaves this file compiling while the list shows empty text or the wrong value. The comment above the field settings already says the strings map to the TypeName, Class and Id properties. OnChange also reads args.ItemData.Id directly. Those properties therefore exist on the type, and nameof(ActivityTypeData.TypeName), nameof(ActivityTypeData.Class) and nameof(ActivityTypeData.Id) will compile and produce exactly the same strings.

I move the child content into a private method that takes a RenderTreeBuilder and pass it as (RenderFragment)BuildDropDownContent. A method group converts to the RenderFragment delegate the same way the lambda did. Each render still hands the drop-down a fresh delegate, as it does now, so nothing about re-rendering changes. The value write-back becomes a small private OnValueChanged(int value) that assigns ActivityType. EventCallback.Factory.Create<int> binds a void method group to its Action<int> overload, just as it bound the lambda.

The obvious alternative would be to fold the two change paths into one: let ValueChanged both set the field and invoke ActivityTypeChanged, and drop the DropDownListEvents component. I am not doing that. OnChange only notifies the parent when args.ItemData is non-null, while ValueChanged would fire with a plain int that could be 0 on a clear. Merging them would change what the parent hears. OnChange is also public and may be called from elsewhere. This work stays a pure restructuring.

Sequence numbers matter here, and the existing summary comment says why: they must stay stable so diffing can match frames. I keep every number exactly as it is: 0 through 10 on the outer builder, and 11, 12, 14, 15, 16 and 17 inside the child content, including the existing gap at 13. Renumbering would be harmless in itself, but it is not part of this task and would make the output harder to compare with today's.

As an example, take a render with ActivityType equal to 5. Under the present lines the tree has the drop-down with Value 5 and ValueChanged pointing at the lambda. Its child content holds the events component with ValueChange bound to OnChange and field settings with Text "TypeName", IconCss "Class" and Value "Id". Under the new lines the frames, sequence numbers and attribute values are identical, because each nameof evaluates to the same string. The only difference is that the delegates now point at named methods.

Now suppose a user picks the item whose Id is 7. Today the drop-down invokes ValueChanged, which sets ActivityType to 7, and raises ValueChange, which reaches OnChange; OnChange sees a non-null ItemData and calls ActivityTypeChanged with 7. After the change, OnValueChanged sets ActivityType to 7 and the same OnChange path runs unchanged, so the parent still receives 7 exactly once.

No caller-facing name changes. ActivityType, ActivityTypeChanged and OnChange keep their signatures, and the new methods are private. The header comment still describes the behaviour correctly. The comment about ValueExpression working like @bind-Value stays beside the attribute it explains. The field-settings comment moves with those lines into the new method. A render test would pin down that the field settings still receive "TypeName", "Class" and "Id", and that choosing an item updates the shown value and raises ActivityTypeChanged with that item's Id.

@@ -32,6 +32,26 @@
 
     }
 
+    private void OnValueChanged(int value) => ActivityType = value;
+
+    /// <summary>
+    /// Builds the components nested inside the drop-down. The sequence numbers continue from
+    /// BuildRenderTree's and must likewise stay the same on every render.
+    /// </summary>
+    private void BuildDropDownContent(RenderTreeBuilder content)
+    {
+        content.OpenComponent<DropDownListEvents<int, ActivityTypeData>>(11);
+        content.AddAttribute(12, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<int, ActivityTypeData>>(this, OnChange));
+        content.CloseComponent();
+        content.OpenComponent<DropDownListFieldSettings>(14);
+        // These map the display text, icon class and value to the TypeName, Class and Id
+        // properties of ActivityTypeData.
+        content.AddAttribute(15, "Text", nameof(ActivityTypeData.TypeName));
+        content.AddAttribute(16, "IconCss", nameof(ActivityTypeData.Class));
+        content.AddAttribute(17, "Value", nameof(ActivityTypeData.Id));
+        content.CloseComponent();
+    }
+
     /// <summary>
     /// The sequence numbers must stay the same on every render so that Blazor's diffing can match
     /// the frames.
@@ -48,21 +68,9 @@
         builder.AddAttribute(7, "Value", ActivityType);
         // Together with ValueExpression, this works like @bind-Value. It only updates the local
         // field, so the parent hears of changes through OnChange.
-        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ActivityType = value));
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, OnValueChanged));
         builder.AddAttribute(9, "ValueExpression", (Expression<Func<int>>)(() => ActivityType));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<DropDownListEvents<int, ActivityTypeData>>(11);
-            content.AddAttribute(12, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<int, ActivityTypeData>>(this, OnChange));
-            content.CloseComponent();
-            content.OpenComponent<DropDownListFieldSettings>(14);
-            // These map the display text, icon class and value to the TypeName, Class and Id
-            // properties of ActivityTypeData.
-            content.AddAttribute(15, "Text", "TypeName");
-            content.AddAttribute(16, "IconCss", "Class");
-            content.AddAttribute(17, "Value", "Id");
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildDropDownContent);
         builder.CloseComponent();
     }
 }
